In the practice report card list, the header row can only be expanded or collapsed through its button. The title beside it ignores taps as far as this row is concerned, although tapping a section title to open or close it is a common gesture and the title is probably the easier target.

While the expand/collapse button is shown, a tap on the title should do exactly what pressing the button does, and should count as that press, not as a tap on the row. If the button is disabled, nothing should happen. When the button is hidden, title taps should behave as today.

The holder finds two views in the row, the title and the expand/collapse button. The title receives nothing but text from the model, while the button gets its text, its visibility and its click from it. So the only way to reach ExpandOrCollapseAllCommand from this row is the button itself. A tap on the title has no handler here and does nothing of its own. The gap is purely one of interaction: the command and the flag that says whether expanding is on offer are both already in the model.

The obvious route is a second BindClick on the title, pointing at the same command. I decide against it for two reasons. The click binding in MvvmCross probably also drives the Enabled state of its target from the command, which would let the title change its look when the command cannot run. It also leaves the title clickable when the button is hidden, so a tap could run a command whose control is not on screen. I would rather treat the button as the single owner of the action and let the title forward to it.

Forwarding raises a choice between PerformClick and CallOnClick. PerformClick on the button would play the click sound and send the accessibility click event, and the title has already done both for the same tap. CallOnClick runs only the attached listener, which is what I want. Neither of them looks at the enabled state, because Android checks that while handling touch. The handler therefore has to check Enabled on the button itself, or a tap on the title could get past a disabled button.

The hidden case is better handled by making the title not clickable than by returning early from the handler. A clickable view consumes the touch even if its handler does nothing, so any tap handling on the row around it would go dead over the title. Binding Clickable to IsExpandCollapseAllTextVisible, the same property that drives the button's visibility, keeps the two in step when the model changes or when the holder is reused for another header. The binding is one way, since nothing on the title should ever write back to the model.

Order matters here. Subscribing to Click makes a view clickable on Android, so a subscription made after the binding has run would undo a false value. I attach the handler in the constructor, before the delayed bindings are registered, and set Clickable to false straight afterwards. The title then stays inert until a model arrives and the binding decides. The adapter creates this holder from the inflated view and a binding context, and that constructor signature stays as it is.

Take a header whose IsExpandCollapseAllTextVisible is true and whose button is enabled. Today a tap on the title runs nothing from this holder; with the change, Clickable is true, the handler sees Enabled as true, and ExpandOrCollapseAllCommand runs once through the button's listener. Take a header where the flag is false: the button is hidden, Clickable is false, and the tap falls through the title to whatever the row does with it, just as now.

One consequence deserves attention. While the button is shown, a tap on the title no longer reaches the row beneath. If something in the list reacts to item clicks on headers, it stops seeing those that land on the title; that still has to be checked, though it is probably harmless. A layout without titleText would now fail in the constructor, as the subscription needs the view, but the comment on InitializeUi already demands both ids. The remark that the set applies four bindings also becomes wrong, so I word it without a count.

A test on a device or emulator should pin down four things: a title tap with the button visible runs the command exactly once, a title tap with the button disabled runs nothing, a title tap with the button hidden leaves the command alone and reaches the row, and flipping the flag on a bound model switches the title's clickability both ways. Rebinding one holder from a header with the flag true to one with it false is worth covering too, since stale clickability would only show up on reused rows.

@@ -2,8 +2,10 @@
  * Binds a header row in a practice report card list to a HeaderModel, showing a title label and
  * one button whose text, visibility and click all come from the model. The constructor finds both
  * views in the inflated row, then registers bindings that MvvmCross applies once the holder
- * receives its data context.
+ * receives its data context. While the button is visible, a tap on the title acts as a tap on
+ * the button.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding;
@@ -28,6 +30,7 @@
         public PracticeReportCardHeaderHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             InitializeUi(itemView);
+            InitializeTitleTap();
             InitializeBindings();
         }
 
@@ -40,6 +43,30 @@
             _titleText = itemView.FindViewById<TextView>(Resource.Id.titleText);
             _expandCollapseButton = itemView.FindViewById<Button>(Resource.Id.expandCollapseButton);
         }
+
+        /// <summary>
+        /// Lets the title stand in for the expand/collapse button. Must run before the bindings
+        /// are applied, because subscribing to Click makes the view clickable.
+        /// </summary>
+        private void InitializeTitleTap()
+        {
+            _titleText.Click += OnTitleTextClick;
+
+            // Stays off until the binding knows whether the button is visible.
+            _titleText.Clickable = false;
+        }
+
+        private void OnTitleTextClick(object sender, EventArgs e)
+        {
+            // CallOnClick ignores the enabled state, so it has to be checked here.
+            if (!_expandCollapseButton.Enabled)
+            {
+                return;
+            }
+
+            // Unlike PerformClick, this does not repeat the click sound the title already played.
+            _expandCollapseButton.CallOnClick();
+        }
         
         private void InitializeBindings()
         {
@@ -47,7 +74,7 @@
             // instead of running at construction, when there is none.
             this.DelayBind(() =>
             {
-                // Disposing the set at the end of this lambda applies all four bindings.
+                // Disposing the set at the end of this lambda applies all of its bindings.
                 using var bindingSet = this.CreateBindingSet<PracticeReportCardHeaderHolder, HeaderModel>();
                 bindingSet.Bind(_titleText)
                     .For(v => v.BindText())
@@ -60,6 +87,13 @@
                 bindingSet.Bind(_expandCollapseButton)
                     .For(v => v.BindVisible())
                     .To(vm => vm.IsExpandCollapseAllTextVisible);
+
+                // A title that is not clickable lets taps through to the row, so it only takes
+                // them while the button is there to act on.
+                bindingSet.Bind(_titleText)
+                    .For(v => v.Clickable)
+                    .To(vm => vm.IsExpandCollapseAllTextVisible)
+                    .OneWay();
                 
                 bindingSet.Bind(_expandCollapseButton)
                     .For(v => v.BindClick())
